Several settings and status enumerations of the SDK list more than one name for the same value, so that different callers can keep their own spelling. When such a value is turned into text, the platform does not promise which of those names comes out. A plain failure can read as a failed automatic IP assignment, and that makes output and stored text unreliable. Callers need one fixed, documented name for every value of each of these enumerations, whichever spelling was used to set it. All existing names, numeric values and default text conversions must stay as they are.

The enumerations in question carry a second and third vocabulary on top of their own. ConnectMode has Normal standing for Static and DhcpAutoIp standing for Auto. DnsMode has On for Manual and None for Off. ErrorCode has PSS_ERROR_FAILED and NetWorkIPAutoSetting, both equal to Failure. That serves source compatibility well, because each caller compiles with the spelling it knows.

The cost shows up when a value becomes text. An enum variable holds only a number, so the spelling used at the assignment is gone. When several members share a number, the platform's documentation says that code should not assume which name ToString returns. The choice may depend on the runtime and on the set of members, so introducing yet another alternative spelling could change the text for a value nobody touched.

For most pairs the result is merely untidy, but for ErrorCode it can mislead. A device result set to Failure may print as NetWorkIPAutoSetting, which reads as if the automatic address assignment had gone wrong even when the failure has nothing to do with it. IPAddressChangeStatus is awkward in another way: Enable may print as Allow or as TRUE, and a person searching output for one of these misses the others.

What I want is one name per value that this code decides, instead of the runtime. I give each of the seven enumerations an extension method, ToPrimaryName, which switches over the distinct values and returns a fixed text. Where a value has one of the SDK's own member names, the text is that name, not one of the borrowed spellings, since the borrowed ones are defined in terms of it.

Take an ErrorCode assigned from NetWorkIPAutoSetting. Today ToString may give NetWorkIPAutoSetting, PSS_ERROR_FAILED, Failure or any further name for that number, and nothing here settles which. With the new method the value matches the Failure case and the answer is Failure every time. A DnsMode assigned from None behaves the same way: today the text can be None or Off, and ToPrimaryName gives Off.

The simplest alternative is to drop the extra names, and I rule that out because callers compile against them. Marking them obsolete is gentler, but it raises warnings in code that is doing nothing wrong, and it breaks any build that treats warnings as errors. Neither helps the text anyway as long as two members still share a number.

Enum.GetName looks like a ready answer, but it starts from the same number and faces the same ambiguity. Reflecting over the fields and taking the first one declared would probably work, yet it makes the meaning depend on declaration order, which is an easy thing to disturb by tidying. An attribute on the preferred member is more explicit, but it needs reflection at run time and an extra type for what amounts to a few dozen fixed strings. A switch is plain, and the compiler rejects it if two cases name the same value, so an alternative spelling cannot slip in beside its primary.

I write the results as string literals instead of deriving them from the member identifiers. The point of the method is that the text does not move, and if someone later renames a member and keeps the old one as an alternative, output already written should still match. The remark on the class says so, because otherwise a well-meaning cleanup would undo it.

On placement, I could collect all seven methods in one block, but then whoever extends an enumeration has to remember a distant switch. Making PrimaryNames a partial static class lets each overload sit directly below the enumeration it serves, so a new value and its text are looked at together. Callers still see a single class and a single method name, and overload resolution picks the right one from the argument's type.

Values that no member covers need a decision, since a cast from an integer can produce them. Throwing would make a method meant for display riskier than the ToString it stands in for. I let the default branch return the decimal number through the D format, so a ConnectMode cast from 7 gives 7, which is also what ToString gives for a number without a name. The negative values that do have members get real cases: NA in ConnectMode, Cancel in ErrorCode and Unknown in UserAuthState. The UNKNOWN spelling therefore comes out as Unknown.

That default has one weakness. If a member with a genuinely new number arrives and its case is forgotten, the method quietly answers with digits. I accept this because the alternative is an exception in a reporting path, and because a test can catch it cheaply. Keeping each switch next to its enumeration also makes the omission easier to spot in review.

Compatibility is straightforward, because no member changes its name or number and ToString itself is not overridden, which an enum does not allow in any case. The completed event arguments that start with ErrorCode.Success and the progress arguments that start with IPAddressSetupKind.AssignAuto still compile and hold the same values. The visible difference is an additional public class, whose method is offered on these seven types wherever the namespace is imported. Code that wants the stable text has to call it; places that print values through ToString keep their present behaviour, and whether each of them should move over still has to be checked one by one.

Because every returned name is a real member name, the text can also go back through Enum.Parse and give the same value. That holds for the digits of an uncovered number too, since Enum.Parse accepts numeric text. Anyone who writes these texts to a file can therefore read them again without a table of their own. I would not switch an existing stored format to them as part of this work, though, since readers of that format may rely on what is there.

A test should walk Enum.GetNames for each of the seven types, parse every name, ask for the primary name and check two things: the result parses back to the same value, and it is one of the declared names, not a number. That covers all alternative spellings and catches a forgotten case. Beside it I want a small explicit table that pins the literals, for instance Normal to Static, On to Manual, DESC to Descending, TRUE to Enable, SendPacket to Setup, PSS_ERROR_NONE to Success and NO_AUTH_PROTOCOL to UnSupported, because the walk alone would accept an alternative name as the answer. One last check casts 7 to ConnectMode and expects the text 7.

@@ -25,6 +25,30 @@
     }
 
     /// <summary>
+    /// Gives each value of the enumerations that list several names for one value
+    /// a single fixed name. Each enumeration is followed by its own overload.
+    /// </summary>
+    /// <remarks>
+    /// The texts are literals on purpose: they must not change when a member is renamed.
+    /// </remarks>
+    public static partial class PrimaryNames
+    {
+        /// <summary>Primary name of the value, or its number if no member has it</summary>
+        public static string ToPrimaryName(this ConnectMode mode)
+        {
+            switch (mode)
+            {
+                case ConnectMode.Static: return "Static";
+                case ConnectMode.Dhcp: return "Dhcp";
+                case ConnectMode.Auto: return "Auto";
+                case ConnectMode.Advanced: return "Advanced";
+                case ConnectMode.NA: return "NA";
+                default: return mode.ToString("D");
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents the method that will handle the
     /// <see cref="PingGetInfoDetector.DeviceDetectionCompleted"/> event of a
     /// <see cref="PingGetInfoDetector"/>.
@@ -74,6 +98,21 @@
         On = Manual,
         // Other spelling used by the callers (051 IPSetting).
         None = Off,
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>Primary name of the value, or its number if no member has it</summary>
+        public static string ToPrimaryName(this DnsMode mode)
+        {
+            switch (mode)
+            {
+                case DnsMode.Auto: return "Auto";
+                case DnsMode.Off: return "Off";
+                case DnsMode.Manual: return "Manual";
+                default: return mode.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +147,23 @@
         Cancel = -1,
     }
 
+    public static partial class PrimaryNames
+    {
+        /// <summary>Primary name of the value, or its number if no member has it</summary>
+        public static string ToPrimaryName(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Success: return "Success";
+                case ErrorCode.Busy: return "Busy";
+                case ErrorCode.Warning: return "Warning";
+                case ErrorCode.Failure: return "Failure";
+                case ErrorCode.Cancel: return "Cancel";
+                default: return code.ToString("D");
+            }
+        }
+    }
+
     /// <summary>
     /// Continuous IP address assignment order description.
     /// </summary>
@@ -123,6 +179,20 @@
         /// <summary>Names of the console's IP setting dialog (017)</summary>
         ASC = Ascending,
         DESC = Descending,
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>Primary name of the value, or its number if no member has it</summary>
+        public static string ToPrimaryName(this IPAddressAutoOrder order)
+        {
+            switch (order)
+            {
+                case IPAddressAutoOrder.Ascending: return "Ascending";
+                case IPAddressAutoOrder.Descending: return "Descending";
+                default: return order.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +212,20 @@
         /// <summary>Names of the console's device views (017)</summary>
         Allow = Enable,
         TRUE = Enable,
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>Primary name of the value, or its number if no member has it</summary>
+        public static string ToPrimaryName(this IPAddressChangeStatus status)
+        {
+            switch (status)
+            {
+                case IPAddressChangeStatus.Disable: return "Disable";
+                case IPAddressChangeStatus.Enable: return "Enable";
+                default: return status.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -184,6 +268,20 @@
         /// assignment, and the sending of the settings</summary>
         Ping = AssignAuto,
         SendPacket = Setup,
+    }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>Primary name of the value, or its number if no member has it</summary>
+        public static string ToPrimaryName(this IPAddressSetupKind kind)
+        {
+            switch (kind)
+            {
+                case IPAddressSetupKind.AssignAuto: return "AssignAuto";
+                case IPAddressSetupKind.Setup: return "Setup";
+                default: return kind.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -245,4 +343,22 @@
         REGISTERED      =  UserRegist,
         NO_AUTH_PROTOCOL =  UnSupported,
     }
+
+    public static partial class PrimaryNames
+    {
+        /// <summary>Primary name of the value, or its number if no member has it</summary>
+        public static string ToPrimaryName(this UserAuthState state)
+        {
+            switch (state)
+            {
+                case UserAuthState.UnSupported: return "UnSupported";
+                case UserAuthState.NoUserRegist: return "NoUserRegist";
+                case UserAuthState.UserRegist: return "UserRegist";
+                case UserAuthState.NoEasyIp: return "NoEasyIp";
+                case UserAuthState.OtherAdmin: return "OtherAdmin";
+                case UserAuthState.Unknown: return "Unknown";
+                default: return state.ToString("D");
+            }
+        }
+    }
 }
